The settings dialog redraws the plot after every single value change. When several values are to be changed together, the user sits through each intermediate state, and with a slow plot waits for each one. The user should be able to switch off the immediate update inside the dialog. The plot should then catch up when the update is switched back on or when OK is pressed. Cancel must not push the outstanding changes to the plot. By default everything should work as it does now, and the choice should not be offered when there is nothing to update.

The dialog has one path from the grid to the plot. The PropertyValueChanged handler updates the visibility of the properties, refreshes the grid and then invokes _apply, every time and without any condition. That suits someone who tries one colour or one width and wants to see it. It suits less someone who changes a group of values that only make sense together, because each half-finished combination is drawn too. How expensive the callback is depends on the caller; for a plot with many points it is probably noticeable.

The need is therefore to separate two things that the handler treats as one: writing a value into the settings object, and telling the caller to act on it. The grid does the first by itself, before the event is raised. Only the second has to be optional. UpdateVisibility and Refresh must stay unconditional, because they concern the grid, which has to show the right properties whether or not the plot is following.

I choose a check box in the lower left corner, level with the OK and Cancel buttons, checked at the start. A timer that gathers changes made in quick succession would also reduce redraws, but it would still draw intermediate states whenever the user pauses to think, and it would delay the single change that works well today. An extra parameter on ShowSettings would put the decision with the calling code, whereas it is the user who knows whether one value or ten are about to change. XYPlot.cs calls ShowSettings on a freshly created dialog, so the signature stays and the box starts checked there each time.

A separate Apply button is the other familiar answer. It would either sit idle while every change is still applied at once, or it would need the immediate update to go away. The check box covers both uses: ticking it again brings the plot up to date at that moment, which is what an Apply button would be pressed for.

With the update off, the dialog has to remember that something is outstanding. A boolean _pending is enough, since the callback takes no arguments and presumably works from the whole settings object; a list of changed properties would have no reader. The handler sets the flag and, if the box is checked, calls ApplyPending. That method returns if nothing is outstanding, otherwise clears the flag and invokes the callback. I clear the flag before the call, so that a callback that throws is not run a second time by OK. Today a failed call is not repeated by OK either.

OK needs a Click handler now. Until now the button only carries its DialogResult, which is sufficient as long as nothing can be left over. With the update off, pressing OK without a final call would close the dialog and leave the plot behind its own settings, unless the caller happens to redraw after an OK result. I do not want to rely on that, so the dialog makes the call itself, before ShowSettings returns. Pressing Enter reaches the same handler, because btnOK is the AcceptButton and is clicked through it.

Cancel gets no handler. Outstanding changes are already in the settings object, as they are today, and restoring them stays the caller's task. Calling the callback would only draw a state that is about to be thrown away. If some changes were applied before the box was cleared, the plot shows those until the caller restores the old settings, which is the situation every Cancel leaves today.

Two cases belong in ShowSettings. The apply callback may be null, as the comment on _apply says, and then the check box would control nothing, so it is hidden. And if one dialog instance is shown twice, a flag left over from a cancelled first round would make OK in the second round call the callback without any change, so _pending is reset before ShowDialog.

Take a user who changes three values and presses OK. Under the present lines the callback runs three times, once per change, and not on OK. With the box left checked the new lines give the same: three calls, and OK finds _pending false and does nothing. With the box cleared first, the three changes give no call and OK gives one. If the user presses Cancel instead, there are no calls at all, where today there are three. Changing two values with the box cleared, ticking it and pressing OK gives exactly one call, at the moment of ticking.

A test should pin down those counts with a counting callback, and also that clearing and ticking the box without any change calls nothing. It should check that the visibility update still runs for every change while the box is cleared, and that a null callback hides the box and lets OK close normally. Two comments describe the immediate callback as unconditional, the one at the top and the one above the class, so both have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that edits a plot settings object in a property grid. ShowSettings stores the
  * settings and the apply callback, prepares the object and binds it to the grid. Every value
- * change then updates the property visibility, redraws the grid and calls the callback at once. OK
- * and Cancel only set the dialog result; restoring settings after Cancel is up to the caller. On
- * closing, focus goes back to the innermost active control of the owner.
+ * change then updates the property visibility and redraws the grid. With the preview on, which is the
+ * default, it also calls the callback at once; with it off, the callback waits until the preview is
+ * switched back on or OK is pressed. Cancel only sets the dialog result and calls nothing; restoring
+ * settings after Cancel is up to the caller. On closing, focus goes back to the innermost active
+ * control of the owner.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace UserControls
 {
     // The dialog that edits the settings of an XY plot or of one of its curves in a property grid; each
-    // change is applied at once, Cancel lets the caller restore the settings it had
+    // change is applied at once, or on OK when the preview is off; Cancel lets the caller restore the
+    // settings it had
     public class FrmXYPlotSettings : Form
     {
         // Variables                                                                                                                
@@ -21,7 +24,12 @@
         /// May be null, in which case changes reach only the settings object.
         /// </summary>
         private Action _apply;
+        /// <summary>
+        /// True when the settings object holds changes the callback has not been called for yet.
+        /// </summary>
+        private bool _pending;
         private PropertyGrid propertyGrid;
+        private CheckBox chkPreview;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,7 +48,18 @@
             // properties.
             _settings.UpdateVisibility();
             propertyGrid.Refresh();
-            _apply?.Invoke();
+            _pending = true;
+            if (chkPreview.Checked) ApplyPending();
+        }
+        private void chkPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching the preview back on catches up with the changes made while it was off.
+            if (chkPreview.Checked) ApplyPending();
+        }
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // With the preview off, the accepted changes have not reached the caller yet.
+            ApplyPending();
         }
 
 
@@ -57,7 +76,20 @@
             _settings.UpdateVisibility();
             propertyGrid.SelectedObject = _settings;
             //
+            // Changes left over from an earlier, cancelled showing do not count for this one.
+            _pending = false;
+            // Without a callback there is nothing to preview.
+            chkPreview.Visible = apply != null;
+            //
             return ShowDialog(owner);
+        }
+        // Calls the callback once for all changes made since its last call
+        private void ApplyPending()
+        {
+            if (!_pending) return;
+            // Cleared first, so a callback that throws is not called again by OK.
+            _pending = false;
+            _apply?.Invoke();
         }
         // Without a window manager nothing gives the owner's focused control its keyboard back
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -70,6 +102,7 @@
         private void InitializeComponent()
         {
             propertyGrid = new PropertyGrid();
+            chkPreview = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -88,6 +121,15 @@
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
+            btnOK.Click += btnOK_Click;
+            //
+            chkPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkPreview.AutoSize = true;
+            chkPreview.Checked = true;
+            chkPreview.Location = new Point(12, 405);
+            chkPreview.Name = "chkPreview";
+            chkPreview.Text = "Preview";
+            chkPreview.CheckedChanged += chkPreview_CheckedChanged;
             //
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -100,6 +142,7 @@
             CancelButton = btnCancel;
             ClientSize = new Size(384, 437);
             Controls.Add(propertyGrid);
+            Controls.Add(chkPreview);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
